The credential verification step can leave the shared import context in an inconsistent state. If a second verification starts while one is still running, for example an automatic verify on page load overlapping a verify after the last code cell is typed, both runs write the code and import on the same context. The result callback then fires twice, and the busy flag clears while work is still going on. Separately, if the import throws, the import-statistics window opened for that attempt is never closed.

Only one verification should run at a time, and every attempt should close its statistics window.

VerifyCode is an async method that works entirely on shared state. It sets PropIsVerifying, writes the entered code into ictx.InviteData.VerifyCode, resets the data context's error type, and opens an import-statistics window with StartImportCredStats. It then awaits ImportCredV1 or ImportCredV2, closes the window with EndImportCredStats, and goes on to the validity check, the optional confirmation and AddNewCredential. The finally block clears the busy flag and invokes OnVerifyResult. Nothing in the method stops a second call from starting while the first is suspended at one of those awaits.

That overlap is plausible in this program. The verify page sets PropIsVerifying itself and fires VerifyCode(null) when it auto-loads a stored code. Its code-cell handler fires VerifyCode(code) once the last cell is filled, and both go through a fire-and-forget helper. Suppose the auto verify is suspended in ImportCredV2 and the user finishes typing "1234". The second call passes the length check, overwrites InviteData.VerifyCode, resets the error type the first import may just have set, and starts another import on the same context. Whichever call finishes first runs its finally block and sets PropIsVerifying to false while the other is still importing. Each call then invokes OnVerifyResult, so the page gets two results, possibly one true and one false, in an order that depends on timing.

The second weakness sits in the import bracket itself. StartImportCredStats and EndImportCredStats are plain sequential calls around the awaited import. If ImportCredV1 or ImportCredV2 throws, control jumps straight to the catch block, which logs and sets ret to false, and EndImportCredStats is never reached. The statistics window for that attempt probably stays open, and a retry then opens another one on top of it. Both problems come from one cause: a verification attempt does not keep the context's bookkeeping consistent. I want to fix them together.

For the overlap, my first thought is to reuse PropIsVerifying as the guard, since it already means busy. That does not work, because the page sets model.PropIsVerifying = true itself just before calling VerifyCode(null). A guard on that flag would reject the very call the page meant to start. So I keep a separate private int, _verifyInProgress, and claim it with Interlocked.CompareExchange at the top of VerifyCode. A plain bool check would be enough on the UI thread, but the interlocked compare costs nothing. It also stays correct if a call ever comes from a pool thread, and it needs only a using for System.Threading.

When an overlapping call is refused, it returns at once. It logs a warning through Logger.Warn with the same tag the method uses elsewhere. It does not touch PropIsVerifying and does not invoke OnVerifyResult. The call that is already running owns the busy flag and will report the outcome, so a dropped call that also reported would bring back the double callback. This does change what the finally comment promises. OnVerifyResult now fires once per accepted call rather than once per call, and I reword that comment to say so.

Where the slot is released matters. I release it in the finally block, after PropIsVerifying is cleared but before OnVerifyResult is invoked. The error page reacts to a failed result by turning to a fresh verify page with the same model, and that page may start VerifyCode again. If that happens synchronously inside the callback and the slot were still held, the retry would be silently dropped. Releasing first keeps retries working. A refused call never reaches that finally block, because its early return comes before the try, so it cannot release a slot it does not own.

For the statistics, I wrap the two import branches in a try whose finally calls EndImportCredStats. On success nothing changes: start, import, end, then the ret check. On an exception the window is closed first. The exception then still reaches the outer catch, which sets ret to false and logs it as before, so the reported result is unchanged. I also add a short comment so nobody later "simplifies" this back to sequential calls.

Here are the two cases, before and after. With an auto verify in flight and a second VerifyCode("1234"), the code today runs two imports on one context, clears the busy flag early and raises two results. After the fix, the second call logs the warning and returns, and one import runs and raises one result. With ImportCredV2 throwing, today the result is false and EndImportCredStats is skipped. After the fix the result is still false, but EndImportCredStats has run exactly once.

The early exits inside the try stay as they are. A code whose length differs from PropCodeLength and a missing invite still end with false through the finally block. Because they return after the slot is claimed, the finally block releases it, so a bad code never locks out later attempts. The constructor, Load and the property setters need no changes.

A test should start VerifyCode twice against a credential manager whose import does not complete until released. It should assert that only one import runs and OnVerifyResult fires exactly once. It should check that PropIsVerifying stays true until the running call finishes and that a later call is accepted again. It should cover a retry started from inside OnVerifyResult, and pin that a throwing import still calls EndImportCredStats once and reports false.

@@ -7,6 +7,7 @@
  * and reports the result through OnVerifyResult.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MELRAVAN.Common;
 using MELRAVAN.Common.Credential;
@@ -18,6 +19,11 @@
     public class CredentialWindowModel : BaseCommand
     {
         private CredentialManager _credMgr;
+        /// <summary>
+        /// 1 while a VerifyCode call owns the shared import context, 0 otherwise. Kept apart from
+        /// PropIsVerifying because pages set that flag themselves before starting a verification.
+        /// </summary>
+        private int _verifyInProgress;
         public delegate void CB_VerifyResult(bool success);
         public CB_VerifyResult OnVerifyResult;
 
@@ -109,6 +115,15 @@
 
         public async Task VerifyCode(string code = null)
         {
+            // Only one verification may use the shared import context at a time. An overlapping
+            // call is dropped without touching the busy flag or raising OnVerifyResult; the call
+            // already running reports the result.
+            if (Interlocked.CompareExchange(ref _verifyInProgress, 1, 0) != 0)
+            {
+                Logger.Warn("credential verification already running, ignore request", "[CREDENTIAL]");
+                return;
+            }
+
             PropIsVerifying = true;
             var ret = false;
             code ??= PropCode;
@@ -132,16 +147,24 @@
                 ictx.InviteData.VerifyCode = code;
                 ictx.DataContext?.ResetErrorType();
 
+                // The stats window is closed even when the import throws, so a failed attempt
+                // does not leave it open for the next one.
                 ictx.StartImportCredStats();
-                if (ictx.IsSchemaV2)
-                {
-                    ret = await _credMgr.ImportCredV2();
-                }
-                else
-                {
-                    ret = await _credMgr.ImportCredV1();
-                }
-                ictx.EndImportCredStats();
+                try
+                {
+                    if (ictx.IsSchemaV2)
+                    {
+                        ret = await _credMgr.ImportCredV2();
+                    }
+                    else
+                    {
+                        ret = await _credMgr.ImportCredV1();
+                    }
+                }
+                finally
+                {
+                    ictx.EndImportCredStats();
+                }
 
                 if (!ret)
                 {
@@ -179,9 +202,11 @@
             }
             finally
             {
-                // Runs on every path, so the busy flag is cleared and OnVerifyResult fires once
-                // per call.
+                // Runs on every path of an accepted call, so the busy flag is cleared and
+                // OnVerifyResult fires once per accepted call. The slot is released before the
+                // callback so a retry started from it is not dropped.
                 PropIsVerifying = false;
+                Interlocked.Exchange(ref _verifyInProgress, 0);
                 Logger.Info($"import credential result: { ret}", "[CREDENTIAL]");
                 OnVerifyResult?.Invoke(ret);
             }
